Assigning SavePath on the save path panel does the full text measurement and builds a new super tooltip every time. This happens even when the path shown is the same as before, and even when the panel is collapsed and neither result is needed. Views that refresh the path often pay for this on the UI thread each time.

Make repeated assignments cheap. An unchanged path should not be measured again, and a collapsed panel should put off the measurement and the tooltip until it is opened. The path text, the minimum sizes and the tooltip on an open panel must stay as they are.

The SavePath setter currently treats every assignment as new. Once the label text is set, it calls GetStringSize on the text and font, clears both minimum size flags, has GetToolTipinfo build a fresh info object, hands that to superTooltip1, and finally calls SetMinimumSize. Nothing asks whether the text is different from last time, or whether the panel is in a state where the measured size matters. The flags do let a toggle reuse a size, but they do nothing for the setter, which invalidates them itself.

The costly steps are the measurement, which probably goes through a Graphics object obtained for the control, and the tooltip registration with its new object. The size calculation is a handful of float additions. So I want to avoid the first two whenever their outcome is already known or not yet needed, and leave the arithmetic alone.

There are two separate cases. When the displayed text and its font are the ones last measured, stringSize and the attached tooltip are already right. When the panel is collapsed, the text height is not wanted, because the addition of stringSize.Height plus 5 sits inside the block for the expanded panel. The tooltip belongs to the _savePath label, which a collapsed panel probably clips or hides, so nobody can hover over it. That last point rests on how the DotNetBar panel collapses and deserves a quick check by hand.

My approach is to have the setter only decide whether a measurement is outstanding, by comparing the current text and font with the last measured pair. The work itself moves to EnsureTextMeasured, which GetMinimumSize calls just before it adds stringSize.Height. For an open panel the setter still ends up there through SetMinimumSize, since both flags have just been cleared, so size and tooltip are current when the assignment returns. For a closed panel the work waits until the toggle, where the ExpandedChanged handling finds a stale expanded size and computes it through GetMinimumSize.

The obvious simpler option is to return early from the setter when the text is unchanged. I decide against it for two reasons. It would not help a collapsed panel that receives a different path each time, and it would also skip the size recalculation. Today an assignment picks up the current TitleHeight, which could have changed since, for instance through scaling. By still clearing both flags and calling SetMinimumSize, I keep that refresh at almost no cost.

Take an open panel with the designer styles and a path whose text is 15 pixels high. Assigning it twice currently measures twice and attaches two tooltips, and the size is 23 by 44 both times. With the new logic the first assignment finds _measuredText still null, measures, attaches the tooltip and gives 23 by 44. The second finds the same text and font, leaves the pending flag false, and reaches 23 by 44 again from the stored stringSize. For a closed panel that receives three different paths, the present code measures three times; the new code measures none of them until the panel opens, and then only the last one.

The pending flag is assigned outright and not merely raised. Suppose path A is measured, the panel closes, B arrives and then A comes back. The comparison now matches the stored pair, so the flag drops to false. That is correct, because B was never measured and both stringSize and the tooltip still belong to A.

The flag also starts out false, and that matters for GetMinimumSize, which is public. Before SavePath has ever been set, stringSize is zero and an expanded panel reports a size without text height. Measuring whatever text the label starts with would change that answer, so EnsureTextMeasured does nothing until the setter has asked for it. Fonts are compared by reference: a replaced font object leads at worst to one unnecessary measurement. The remembered text and font are stored only after the tooltip is attached, so if the first measurement throws, the next expanded size calculation tries again.

Callers could notice two things, both of them about timing. A path set on a closed panel gets its tooltip when the panel opens, and it is measured with the font in force at that moment. If the control moved to a different device resolution while keeping the same font object, an unchanged path would keep its old measurement; I accept that, since a resolution change that matters probably brings a new font with it.

Tests should pin down that MinimumSize after setting a path on an open panel equals what it is today, that setting the path while closed and then opening gives the same size as setting it while open, and that the tooltip body then holds the latest path. The sequence A, close, B, A, open should end with the size and tooltip of A. Replacing the label font and assigning the same path again has to produce a new measurement. The header comment also needs to describe the later timing, since it currently says that setting SavePath always measures.

@@ -1,7 +1,9 @@
 /*
  * Shows a save path as a label inside a collapsible DotNetBar panel with a title, and keeps the
- * control's MinimumSize matched to the panel state. Setting SavePath measures the text, attaches a
- * super tooltip sized to that text, clears both cached minimum sizes and recomputes the size.
+ * control's MinimumSize matched to the panel state. Setting SavePath clears both cached minimum
+ * sizes and recomputes the size. Measuring the text and attaching a super tooltip sized to it is
+ * done only if the text or its font differs from the last measurement, and for a collapsed panel
+ * it waits until the panel is expanded.
  * Toggling the panel raises ExpandedChanged, which either reapplies the cached size for the new
  * state or computes it via GetMinimumSize. The measured text size in stringSize is shared state
  * read by both the tooltip width and the expanded height.
@@ -19,6 +21,22 @@
     /// </summary>
     public partial class SavePathPanelView : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Text, zu dem stringSize und der Tooltip zuletzt ermittelt wurden
+        /// </summary>
+        private string _measuredText;
+        /// <summary>
+        /// Schriftart, mit der _measuredText gemessen wurde
+        /// </summary>
+        private Font _measuredFont;
+        /// <summary>
+        /// True, solange Messung und Tooltip für den aktuellen SavePath noch ausstehen
+        /// </summary>
+        private bool _isTextMeasurePending;
+
+        #endregion Private Fields
         #region Construction
 
         /// <summary>
@@ -60,7 +78,9 @@
                 }
                 // With the designer styles, absolute columns 1 and 20 and rows 1 and 1 give width
                 // 23 and height 4 before this line; a 15-pixel text height adds 20 and the title
-                // 20 more, giving 23 by 44. stringSize stays zero until SavePath is first set.
+                // 20 more, giving 23 by 44. stringSize stays zero until SavePath is first set. A
+                // path that was set while the panel was collapsed is measured here.
+                EnsureTextMeasured();
                 height += stringSize.Height + 5; // 5 sind padding unten
             }
             height += _savePathPanel.TitleHeight;
@@ -116,6 +136,26 @@
             return superToolTipInfo;
         }
 
+        /// <summary>
+        /// Hole die ausstehende Textmessung und den Tooltip zum aktuellen SavePath nach
+        /// </summary>
+        private void EnsureTextMeasured()
+        {
+            if (!_isTextMeasurePending)
+            {
+                return;
+            }
+            string text = _savePath.Text;
+            Font font = _savePath.Font;
+            // Measured first because GetToolTipinfo reads stringSize.
+            stringSize = GetStringSize(text, font);
+            superTooltip1.SetSuperTooltip(this._savePath, GetToolTipinfo(text));
+            // Remembered last, so that a failed measurement stays pending.
+            _measuredText = text;
+            _measuredFont = font;
+            _isTextMeasurePending = false;
+        }
+
         #endregion Private Methods
         #region Public Properties
         /// <summary>
@@ -140,13 +180,14 @@
                 {
                     _savePath.Text = value;
                 }
-                // Measured first because GetToolTipinfo and GetMinimumSize both read stringSize.
-                stringSize = GetStringSize(_savePath.Text, _savePath.Font);
+                // Only noted here: GetMinimumSize measures and attaches the tooltip once the panel
+                // is expanded. Text and font matching the last measurement need neither.
+                _isTextMeasurePending = _savePath.Text != _measuredText
+                    || _savePath.Font != _measuredFont;
                 // Both caches are cleared, so the next SetMinimumSize in either state recomputes
                 // with the new text.
                 _isMSizeExpandedUpToDate = false;
                 _isMSizeNotExpandedUpToDate = false;
-                superTooltip1.SetSuperTooltip(this._savePath, GetToolTipinfo(_savePath.Text));
                 SetMinimumSize();
             }
         }
